The PLC control location table gives one shared frame per field, but nothing in it says which action of an entry a field belongs to. Code that holds a frame and wants to know whether it concerns running a macro, sound control or window capture has to spell out the individual fields itself, and can easily miss one when a field is added. The table should be able to answer that question for those three actions. Existing frames, their names and the way locations are built and compared must stay as they are.

The table declares its frames as separate static fields, each built from its own name. Related fields sit next to each other, for example the audio identifier and the sound control trigger condition, but that closeness only helps someone reading the source. At run time AudioID and SoundControlTriggerCondition are two unrelated IdentityLocationFrame objects, and nothing connects them to the action they configure.

Callers feel this. The location manager compares an incoming frame with MacroID, SoundControlTriggerCondition, CaptureWindowAddress and others one at a time, and the property view model has a similar comparison for ProcessMacroTriggerCondition. Each place that wants to react to an action as a whole has to know its list of fields. That list is knowledge about the table, so I want it to live with the fields, where whoever adds a frame is most likely to see it.

I add one yes-or-no question per action: IsMacroFrame, IsSoundControlFrame and IsCaptureWindowFrame, each directly below the last field of its group. An enum with a single classifying method is the obvious alternative, but it forces an answer for every frame, including general ones such as TriggerAddress that belong to no single action. Static collections of frames are another option, but they would depend on the textual order of static initialisers and would hold on to the objects present at start-up. The frame fields are public and not readonly, so reading them at the moment of the call is the safer choice.

The parameter type is IdentityLocationFrame because that is the type of all the fields concerned, and an index frame never names a field. Callers that hold a more general frame type probably need a cast first. I compare with ==, the same operator callers already apply to these fields, so that the answer agrees with a direct comparison. Whether a separately constructed frame with the same name counts as equal is decided by the frame type, not here, and still has to be checked before anyone relies on it.

Take MacroID as an input. Today the table offers no call that relates it to anything, and a caller must compare it with both MacroID and ProcessMacroTriggerCondition to cover the macro settings. With the new lines IsMacroFrame(MacroID) matches on its first comparison and returns true, while IsSoundControlFrame(MacroID) fails both of its comparisons and returns false. Likewise CaptureWindowId fails the first comparison in IsCaptureWindowFrame, matches the second and gives true.

TriggerBitAddress is the awkward one. It is declared between the sound and capture fields, and its summary only says that it is a trigger address. Its name does not tie it to either action, so putting it in a group would be a guess that callers would then inherit. I leave it out and say so in a comment beside the capture check, so the omission reads as deliberate. A null argument should match nothing and give false in all three, since no field is null; that holds as long as the frame type's comparison treats null in the usual way.

Nothing existing moves. The field declarations keep their names and their strings, so locations built from them read as before, and callers that compare fields directly keep working without adopting the new methods. The opening comment does need a few more lines, because the table now carries grouping knowledge as well as names, and a new field for one of these actions has to be entered in the matching method too. The compiler will not remind anyone of that.

A test should pin the full membership: each of the six grouped fields gives true for its own action and false for the other two. It should also check that TriggerBitAddress, TriggerAddress and PLCControlInfos give false everywhere, and that null does the same. That way a field entered in the wrong group shows up immediately.

@@ -5,6 +5,10 @@
  * identifiers, and trigger conditions. The checker, the address provider and the location manager
  * all build or compare paths against these shared static fields. Changing a frame's name or order
  * therefore changes how every stored or searched location is read.
+ *
+ * The Is...Frame methods tell which action of an entry (running a macro, sound control or window
+ * capture) a field frame belongs to, so that callers need not list the fields of an action
+ * themselves. A new field frame for one of these actions must also be added to its method.
  */
 using Torvoto.Annotations;
 using FenviDor.Locating;
@@ -63,6 +67,18 @@
         /// </summary>
         public static IdentityLocationFrame ProcessMacroTriggerCondition = new IdentityLocationFrame("ProcessMacroTriggerCondition");
 
+        /// <summary>
+        /// 判断定位针是否属于执行宏的设置（宏ID或执行宏的触发条件）。
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static bool IsMacroFrame(IdentityLocationFrame frame)
+        {
+            // Compared with ==, as callers do when they test a single field frame.
+            return frame == MacroID
+                || frame == ProcessMacroTriggerCondition;
+        }
+
 
         /// <summary>
         /// 音响ID。
@@ -72,6 +88,18 @@
         /// 音响控制触发条件。
         /// </summary>
         public static IdentityLocationFrame SoundControlTriggerCondition = new IdentityLocationFrame("SoundControlTriggerCondition");
+
+        /// <summary>
+        /// 判断定位针是否属于音响控制的设置（音响ID或音响控制触发条件）。
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static bool IsSoundControlFrame(IdentityLocationFrame frame)
+        {
+            return frame == AudioID
+                || frame == SoundControlTriggerCondition;
+        }
+
         /// <summary>
         /// 触发地址。
         /// </summary>
@@ -84,5 +112,18 @@
         /// 截图窗口Id。
         /// </summary>
         public static IdentityLocationFrame CaptureWindowId = new IdentityLocationFrame("CaptureWindowId");
+
+        /// <summary>
+        /// 判断定位针是否属于截图窗口的设置（截图窗口触发地址或截图窗口Id）。
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static bool IsCaptureWindowFrame(IdentityLocationFrame frame)
+        {
+            // TriggerBitAddress does not say which action it serves, so it is left out of this
+            // group and of the sound control group.
+            return frame == CaptureWindowAddress
+                || frame == CaptureWindowId;
+        }
     }
 }
